An enemy that only runs the roads can't get anywhere on its own today. It starts out standing still, and when a stop point closes its way it halts there and never moves again. Level designers want enemies that patrol by themselves: set one off in a chosen direction and have it take another open way at a closed stop point instead of freezing. This should be something a designer switches on per enemy. Enemies that don't use it, including the rolling stones built on this class, must behave exactly as they do now.

Right now `_moveDirection` starts as `HeroMoveDirection.Idle`, and nothing in this class ever sets it to a real direction. `FixedUpdate` only moves the transform when the direction is Up, Right, Down or Left. So a plain enemy placed in a level stands still unless a subclass drives it. The one subclass I know of, the rolling stone, calls `SetMightMoveDir` with only its own direction open. It probably sets `_moveDirection` itself through the protected field.

The second limitation is in `CheckpointRun`. When a stop point reports that the current way is closed, `CanMove(_moveDirection)` is false. The enemy is then set to `Idle` and snapped onto the point's x and z. After that, nothing in the class starts it again. An enemy that reaches a dead end or a bend is finished for the rest of the level. For a rolling stone that stops at a wall, that is correct. For a patrolling enemy it makes the class nearly useless.

I want two per-enemy inspector settings. `StartDirection` is the way the enemy sets off when the level starts. `TurnWhenBlocked` lets a closed stop point turn the enemy onto another open way instead of halting it. Both default to the current behaviour: `Idle` and `false`.

For the start, `Start` copies `StartDirection` into `_moveDirection`, but only while it is still `Idle`. That way a subclass that sets a direction earlier keeps its choice. I also leave the controller lookup alone. A subclass with its own `Start` probably hides this one anyway, which is another reason the new settings only matter for enemies that opt in.

For the turn, I keep the existing structure of `CheckpointRun`. If the way is open it returns early as before. When it is closed, the new direction becomes either `Idle`, as today, or the result of a turn choice. The enemy is snapped to the point in both cases. The snap matters even more when turning. The trigger fires a little past the exact centre, and without re-centring the enemy would run its new road slightly off the axis.

The turn choice needs a rule, and I want it deterministic rather than random. A level then plays the same every time and a designer can predict a patrol route from the map. The rule is: try the way to the enemy's right first, then its left, and only then go back the way it came. If none of those is open, it halts as before.

I build right, back and left by stepping clockwise through Up, Right, Down, Left. This ordering matches the existing direction-to-axis mapping, so a clockwise screen turn matches what a player sees. A small static `Clockwise` helper keeps this to one switch, and `CanMove` already answers the openness question for any direction, so I reuse it. I also considered preferring straight-on, but straight-on is already handled by the early return, so the order only concerns the other three.

Edge cases:
- An enemy that is already `Idle` when it meets a closed point stays `Idle`. `ChooseTurn` returns `Idle` for it rather than picking a direction from nothing, so a halted enemy never starts by itself.
- A point with every way closed also yields `Idle`, the same as today.
- A rolling stone keeps `TurnWhenBlocked` false, so its stop-at-a-wall behaviour does not change. Its `SetMightMoveDir` call keeps compiling because that method is untouched.
- The lookup from the stop-point logic still finds the same component with the same public `CheckpointRun(Vector3)` signature.

Two examples show the difference. Take an enemy running Up that reaches a point with up and right closed and down and left open. With the current code, `CanMove(Up)` is false, so it becomes `Idle` at the point and stays there. With `TurnWhenBlocked` on, right is Right, which is closed. Left is Left, which is open. So it leaves the point heading Left, moving along −z in `FixedUpdate`. At a dead end where only down is open, right and left both fail and back is Down, so it reverses. With the setting off, both cases still end in `Idle`, exactly as now. A test should pin down these cases, plus the all-closed case and an enemy set to start Right that moves along +z from its first physics step.

I also update the class summary and the `CheckpointRun` comment, because both currently say the enemy simply halts when its way is closed. That would no longer be the whole story.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// An enemy that runs the level's roads as the hero does: each stop point it passes sets the ways
-/// it may take. One that touches the hero ends the level, caught.
+/// it may take. One that touches the hero ends the level, caught. It may be set off on its own way
+/// at the start and told to turn at a closed stop point rather than halt there.
 /// </summary>
 public class EnemyRunLogic : MonoBehaviour
 {
     public float Speed = 8.0f;
+    /// <summary>
+    /// Way the enemy sets off in when the level starts; Idle leaves it standing until something moves it.
+    /// </summary>
+    public HeroMoveDirection StartDirection = HeroMoveDirection.Idle;
+    /// <summary>
+    /// When set, a stop point that closes the enemy's way turns it onto another open way instead of halting it.
+    /// </summary>
+    public bool TurnWhenBlocked = false;
 
     protected HeroMoveDirection _moveDirection = HeroMoveDirection.Idle;
     protected LevelContoller _controller;
@@ -23,6 +32,10 @@
             GameObject controllerObject = GameObject.FindGameObjectWithTag("LevelController");
             _controller = controllerObject.GetComponent<LevelContoller>();
         }
+        if (_moveDirection == HeroMoveDirection.Idle)
+        {
+            _moveDirection = StartDirection;
+        }
     }
 
     public void SetMightMoveDir(bool up, bool right, bool down, bool left)
@@ -34,7 +47,8 @@
     }
 
     /// <summary>
-    /// At a stop point it runs on while its way is open, and halts on the point when it is closed.
+    /// At a stop point it runs on while its way is open. When it is closed it halts on the point, or,
+    /// with TurnWhenBlocked, leaves the point on another open way: right first, then left, then back.
     /// </summary>
     public void CheckpointRun(Vector3 pos)
     {
@@ -42,7 +56,7 @@
         {
             return;
         }
-        _moveDirection = HeroMoveDirection.Idle;
+        _moveDirection = TurnWhenBlocked ? ChooseTurn(_moveDirection) : HeroMoveDirection.Idle;
         transform.localPosition = new Vector3(pos.x, transform.localPosition.y, pos.z);
     }
 
@@ -50,6 +64,37 @@
     {
         return (dir == HeroMoveDirection.Up && _canMoveUp) || (dir == HeroMoveDirection.Right && _canMoveRight) ||
             (dir == HeroMoveDirection.Down && _canMoveDown) || (dir == HeroMoveDirection.Left && _canMoveLeft);
+    }
+
+    private HeroMoveDirection ChooseTurn(HeroMoveDirection dir)
+    {
+        if (dir == HeroMoveDirection.Idle)
+        {
+            return HeroMoveDirection.Idle;
+        }
+        HeroMoveDirection right = Clockwise(dir);
+        HeroMoveDirection back = Clockwise(right);
+        HeroMoveDirection left = Clockwise(back);
+        foreach (HeroMoveDirection option in new[] { right, left, back })
+        {
+            if (CanMove(option))
+            {
+                return option;
+            }
+        }
+        return HeroMoveDirection.Idle;
+    }
+
+    private static HeroMoveDirection Clockwise(HeroMoveDirection dir)
+    {
+        switch (dir)
+        {
+            case HeroMoveDirection.Up: return HeroMoveDirection.Right;
+            case HeroMoveDirection.Right: return HeroMoveDirection.Down;
+            case HeroMoveDirection.Down: return HeroMoveDirection.Left;
+            case HeroMoveDirection.Left: return HeroMoveDirection.Up;
+            default: return HeroMoveDirection.Idle;
+        }
     }
 
     /// <summary>
